The tests show that the watcher kills a listed program, but nothing checks the opposite: that it leaves a listed program running when the day rule does not hold. The block-time checks also always turn all week on whenever a time period is used, so two things go unchecked. One is whether all week really stands in for the seven day flags. The other is whether the day flags still matter when a time period is set. These are the cases where blocking could wrongly fire or fail on the wrong day, and they should be pinned down.

The watcher test copies sleep under a name tied to the test run and starts it for 60 seconds. It writes a .cfg that sets all day and all week and lists only that name, then starts the main form. It waits up to ten seconds for the process to end and for the "blocked the execution of '" message naming it. The copy, start, try and finally cleanup all sit inline in that one test. This covers only the half of the watcher's job where it acts. A watcher that killed every listed process whatever the rules said would pass it just as well.

The block-time test builds today's and tomorrow's seven day flags. Each is built with the same Split, Select and Aggregate chain over "False;False;False;False;False;False;False", and the only difference is the index compared against. Every case that sets a time period, whether plain or wrapping past midnight, passes "True;" before the day flags, so all week is on in each of them. Today's flag therefore proves nothing there, even though the comment speaks of "a blocked day". Only the last two cases, with all day on and all week off, show that the day flags count. Nothing combines a time period with all week off. Nothing shows what all week does when no day flag is set.

The watcher test does give one grounded fact about all week. Its line sets all day and all week with all seven flags False, and the process is still killed. So all week overrides the day flags, at least when all day is on. I want the block-time test to state this directly, and also to show that all week does not excuse the time rule.

I add two small private helpers. The first, DayFlags, takes a day number and returns the seven flags with only that day set. It reduces the day modulo 7 inside, so the caller no longer has to. The two copies of the chain then become DayFlags((int)now.DayOfWeek) and DayFlags((int)now.DayOfWeek + 1), and the new watcher test can build tomorrow's flags the same way. I considered keeping the inline chain and adding a third copy for the new test. That would repeat the same logic three times in one file. The modulo also belongs with the flag layout, not with each caller.

For example, on a Saturday DayOfWeek is 6. At present, tomorrow comes from (6 + 1) % 7 = 0, giving "True;False;False;False;False;False;False". With the helper, DayFlags(7) compares each index against 7 % 7 = 0 and gives the same string. On a Wednesday, today is DayFlags(3), which gives "False;False;False;True;False;False;False" both before and after. The helper changes no value; it only gives the construction a name.

The second helper, RunCopy, takes a name and a body. It copies /bin/sleep to that name in the temp folder and starts it with "60". It hands the process to the body, and in a finally it kills the process if it is still running and deletes the copy. The existing watcher test then runs its config line, StartMain and the Pump assertion inside that body, unchanged. The new watcher test uses the same helper instead of repeating the copy, start, try and cleanup. The body is a lambda inside an instance test, so it can still call StartMain, Pump, Shown and CfgFile as before.

The new watcher test lists a copy named "zqfree" plus the test process id. The prefix differs from the killing test's "zqblk", so a message from one test can never match the other's name. Its config line sets all day but leaves all week off, with only tomorrow's flag set. On a Wednesday the line reads "False;True;00:00:00;00:00:00;False;False;False;False;False;True;False;False". The only difference from the killing test is the day rule. It then waits the same ten seconds the killing test allows. During that time neither the process may exit nor the blocking message for its name appear. Pump probably returns false when its time runs out without the condition holding, which is why the existing test wraps it in Assert.True. So the new test asserts false on the combined condition, and then asserts once more that the process is still running. Using the same ten seconds means that if the killing test passes within its window, the sparing test gives the watcher the same chance to fire wrongly.

The sparing test cannot finish early on success, because it has to wait out the whole window. That adds about ten seconds to the run. I accept this: a shorter wait would weaken the check if the watcher polls less often than the wait. The midnight edge already exists in the block-time test, which reads DateTime.Now once and may cross a day boundary. The new test computes tomorrow once before StartMain and shares that small risk. I do not try to guard against it, to stay consistent with the rest of the file.

In the block-time test I add a string with all seven flags False next to today and tomorrow, and five cases after the existing ones. With all week on, no day flags, and a period from an hour ago to an hour ahead, the check must block. So all week carries the day rule for time periods too, not only for all day. With all week on, no day flags, and a period starting an hour ahead, it must not block, so all week does not waive the time rule. With all day and all week on and no flags, it must block. This restates in the direct check what the watcher test already shows through the watcher.

The remaining two new cases turn all week off with a time period set. With today's flag and the period from an hour ago to an hour ahead, the check must block. With only tomorrow's flag and the same period, it must not. This is the missing half of "needs both rules". Today the day flag is only proven to count under all day, and these two cases pin it down for a time period as well. At 14:00 on a Wednesday the first reads "False;False;13:00:00;15:00:00;False;False;False;False;True;False;False;False", and the check must return true. The second sets Thursday's flag instead, and the check must return false.

I keep the test's name, since these cases sharpen exactly what it claims. I update the file's opening comment so that it no longer describes the watcher only as killing a listed process, but also as leaving one alone outside a block period. The existing comment on the today and tomorrow lines gives the Wednesday example and the wrap. That now moves to the helper's summary, so it stays true where the wrapping actually happens.

No existing assertion is dropped or loosened. The killing test asserts the same Pump condition with the same ten seconds, and its cleanup runs in the same order as before. The set-up test is not touched. The only outward differences are the new test method, the new cases and the two private helpers, none of which other code refers to.

@@ -1,6 +1,7 @@
 /*
  * Covers the set-up dialog that edits the list of programs to block and the time and day rules,
- * the watcher that kills a listed process, and the check of whether now falls in a block period.
+ * the watcher that kills a listed process in a block period and spares it outside one, and the
+ * check of whether now falls in a block period.
  * The set-up test edits the dialog in one queued step, then compares the main form and the first
  * .cfg line. The block-time test rewrites the .cfg and calls the form's private reader and checker
  * by reflection.
@@ -28,6 +29,38 @@
         private static void Check(Form form, string name, bool value)
         {
             ((CheckBox)Find(form, name)).Checked = value;
+        }
+
+        /// <summary>
+        /// Seven day flags, Sunday first, with only the given day set; DayOfWeek counts Sunday as
+        /// 0, so day 3 (Wednesday) gives False;False;False;True;False;False;False. The day wraps
+        /// with % 7, so 7 (the day after Saturday) is Sunday again.
+        /// </summary>
+        private static string DayFlags(int day)
+        {
+            return "False;False;False;False;False;False;False".Split(';')
+                .Select((flag, index) => index == day % 7 ? "True" : flag).Aggregate((a, b) => a + ";" + b);
+        }
+
+        /// <summary>
+        /// Copies sleep under the given name, so a listed program is a real process that runs 60
+        /// seconds unless it is killed, and hands that process to the body. Afterwards the process
+        /// is killed if it still runs and the copy is deleted.
+        /// </summary>
+        private static void RunCopy(string name, Action<Process> body)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), name);
+            File.Copy("/bin/sleep", copy, true);
+            Process target = Process.Start(copy, "60");
+            try
+            {
+                body(target);
+            }
+            finally
+            {
+                if (!target.HasExited) target.Kill();
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -84,12 +117,7 @@
         {
             // Adding the test process id gives the copied executable a name tied to this test run.
             string name = "zqblk" + Process.GetCurrentProcess().Id;
-            string copy = Path.Combine(Path.GetTempPath(), name);
-            // sleep is copied under that name, so the listed program is a real process that runs
-            // 60 seconds unless it is killed.
-            File.Copy("/bin/sleep", copy, true);
-            Process target = Process.Start(copy, "60");
-            try
+            RunCopy(name, target =>
             {
                 // All day and all week are set, and the copied program is the only name in the
                 // list.
@@ -99,12 +127,26 @@
                 // Waits up to ten seconds for the watcher to end the process and name it in a
                 // message box, which is answered OK on the watcher's own thread.
                 Assert.True(Pump(() => target.HasExited && Shown("blocked the execution of '" + name), 10));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheWatcherSparesAListedProcessOutsideTheBlockTime()
+        {
+            // A prefix of its own keeps this name from matching the killing test's message.
+            string name = "zqfree" + Process.GetCurrentProcess().Id;
+            RunCopy(name, target =>
             {
-                if (!target.HasExited) target.Kill();
-                File.Delete(copy);
-            }
+                // All day is set but all week is not, and only tomorrow's flag is set, so the day
+                // rule fails today although the copied program is the only name in the list.
+                File.WriteAllText(CfgFile, "False;True;00:00:00;00:00:00;False;" + DayFlags((int)DateTime.Now.DayOfWeek + 1) + "\n" + name + "\n");
+                StartMain();
+
+                // Gives the watcher the same ten seconds the killing test allows; in that time it
+                // must neither end the process nor name it in a message box.
+                Assert.False(Pump(() => target.HasExited || Shown("blocked the execution of '" + name), 10));
+                Assert.False(target.HasExited);
+            });
         }
 
         [Fact]
@@ -112,13 +154,11 @@
         {
             DateTime now = DateTime.Now;
             Func<double, string> at = hours => now.AddHours(hours).ToString("HH:mm:ss");
-            // Seven day flags, Sunday first, with only today's set; DayOfWeek counts Sunday as 0,
-            // so on a Wednesday (3) this gives False;False;False;True;False;False;False.
-            string today = "False;False;False;False;False;False;False".Split(';')
-                .Select((flag, day) => day == (int)now.DayOfWeek ? "True" : flag).Aggregate((a, b) => a + ";" + b);
-            // The same for tomorrow; % 7 wraps Saturday (6) to Sunday (0).
-            string tomorrow = "False;False;False;False;False;False;False".Split(';')
-                .Select((flag, day) => day == ((int)now.DayOfWeek + 1) % 7 ? "True" : flag).Aggregate((a, b) => a + ";" + b);
+            // Seven day flags, Sunday first, with only today's set, only tomorrow's set (Saturday
+            // wraps to Sunday) or none set.
+            string today = DayFlags((int)now.DayOfWeek);
+            string tomorrow = DayFlags((int)now.DayOfWeek + 1);
+            string noDays = "False;False;False;False;False;False;False";
             File.WriteAllText(CfgFile, "False;True;00:00:00;00:00:00;True;True;True;True;True;True;True;True\n");
             StartMain();
             // Rewrites the .cfg as a single options line, makes the form reread it and returns the
@@ -141,6 +181,14 @@
             // the day rule is also required.
             Assert.True(blocksWith("False;True;00:00:00;00:00:00;False;" + today));
             Assert.False(blocksWith("False;True;00:00:00;00:00:00;False;" + tomorrow));
+            // All week stands in for the day flags: with none of them set it still blocks while the
+            // time rule holds, but it does not excuse the time rule.
+            Assert.True(blocksWith("False;False;" + at(-1) + ";" + at(1) + ";True;" + noDays));
+            Assert.False(blocksWith("False;False;" + at(1) + ";" + at(2) + ";True;" + noDays));
+            Assert.True(blocksWith("False;True;00:00:00;00:00:00;True;" + noDays));
+            // Without all week, a period that holds now blocks only on a day whose flag is set.
+            Assert.True(blocksWith("False;False;" + at(-1) + ";" + at(1) + ";False;" + today));
+            Assert.False(blocksWith("False;False;" + at(-1) + ";" + at(1) + ";False;" + tomorrow));
         }
     }
 }
